MeshNode only exposes its hierarchy one step at a time: a count plus an index for children, geometries and attachments, and a single parent. Anyone who wants everything under a node, the chain up to the root, or a node by its name has to write the same walk again, with its own uint loops and end conditions. Callers should be able to get children, geometries and attachments as whole lists, list everything above or below a node, gather a subtree's geometries, reach the root, test ancestry, and find a node below by name. Existing members keep behaving as they do now.

MeshNode describes a position in a tree, yet the surface it offers is strictly local. getParent wraps whatever tsMeshNode_getParent_c returns, getChild wraps one child for one index, and getGeometry and getAttachment do the same for their own kinds. Each is a fine primitive, but nothing in these places goes further than one step. Every question about the tree as a whole is left to the caller.

That matters because the walks are easy to get slightly wrong. The counts are uint, so a reverse loop that starts at count minus one wraps round to 4294967295 for a leaf, and a condition such as i >= 0 never becomes false. Going upwards, getParent always constructs a MeshNode, so a loop that waits for a null reference never gets one and has to test the wrapper's validity instead. A caller can know both things, but should not have to rediscover them for every traversal.

Searching has a gap of its own. findChild takes a MeshNode and passes its handle to the native side, so it answers where a node sits among the direct children, provided I already hold that node. The common question is the reverse: I know a name and want the node, at whatever depth it happens to be. That belongs next to findChild, and it needs the same downward walk as listing a subtree does.

I want to build all of this on the managed side from the existing primitives. Adding native entry points would mean declaring imports for functions the library probably does not export, and those would only fail when first called. getNumChildren, getChild, getParent, getName and their geometry and attachment counterparts already carry all the information required, so composing them is enough and keeps the native contract untouched.

For the direct lists I choose arrays rather than lazy sequences. A sequence that reads the count and index live behaves badly when the loop body edits the node. Take children A, B and C and a loop that removes each one it visits: if the native side closes the gap after a removal, index 1 holds C once A is gone, and B is skipped. An array taken by getChildren before the loop holds all three, and the body is free to call removeChild. The price is one wrapper per element up front, which a caller who visits them all pays anyway.

The downward walk goes parent first, with siblings in index order. I keep it in a private iterator that holds an explicit stack. A recursive iterator would nest one enumerator per level and pass every node through all of them, and plain recursion ties the depth of the model to the depth of the call stack. Children go onto the stack from the last index to the first, so the first child comes off first. The loop for that starts at the count and runs while i is above zero, reading i - 1, which is safe for uint when there are no children.

Here is a concrete tree: Body has children Arm and Leg, and Arm has the child Hand. Today getNumChildren on Body gives 2, and the only route to Hand is getChild(0) followed by getChild(0) on the result, which requires knowing the shape beforehand. With the new walk, Leg and then Arm are pushed, Arm is popped and pushes Hand, Hand is popped, and Leg comes last. getDescendants on Body therefore returns Arm, Hand, Leg, and on Hand it returns an empty array.

Search by name uses the same iterator directly instead of the finished array, so it stops at the first match. On that tree, findDescendant("Hand") reads the names of Arm and Hand and never asks Leg for its name. It returns null when nothing matches. A wrapper round an empty pointer would mirror getParent more closely, but it would mean inventing a null native handle here, and null is the plain way to say that no node was found. The comparison is the ordinary string equality, so case counts. Names are probably not guaranteed unique, which is why the comment promises the first match in walk order and nothing stronger.

Going upwards, getAncestors starts with getParent and continues while the wrapper reports a valid pointer. For Hand that gives Arm and then Body, nearest first, and for Body it gives an empty array. I test isValidPtr rather than isRoot because the validity of the pointer just fetched is exactly what decides whether the next native call may use it. isRoot probably agrees, but relying on it would add a second assumption for no benefit.

getRoot is the same climb keeping only the last valid node. For a node without a parent it returns the node itself, so the result is always usable and nobody needs a special case. That is also why the comment on the IntPtr constructor needs adjusting: it says every method returning a MeshNode goes through that constructor, which stops being true once one of them can hand back this. The ownership rule it describes still holds, since every wrapper fetched during a walk is built there and takes its owner flag from the native object.

For the ancestry test, comparing references would be wrong. getParent creates a new wrapper on each call, so two wrappers for Body are different managed objects. isDescendantOf therefore uses equalPtr at each step, which should compare the native objects behind the handles. A node does not count as its own descendant, because the climb starts at the parent. This is also the question to ask before moving a node under another one, since a node must not end up beneath itself.

Geometries deserve one extra helper. Measuring or exporting a part usually means everything from a node downwards, and the geometries sit on the individual nodes. getSubtreeGeometries begins with the node's own and then appends those of each descendant in walk order. If Body holds one geometry, Arm two and Leg one, with none on Hand, getNumGeometries on Body answers 1 while the subtree call returns four, Body's first. I do not remove duplicates: if one geometry is attached to two nodes it appears twice, which is right for anyone counting uses.

The main hazard left is a cyclic hierarchy. If the native side ever allows one, perhaps when a parent is set with the check turned off, both the climb and the walk would not end. I leave that alone, because detecting it would cost an equalPtr comparison against every node seen so far and would hide a broken tree rather than reveal it. The other cost is garbage, since each visited node gets a finalizable wrapper, but a handwritten loop over getChild creates the same ones.

A test should build the Body tree with named nodes and pin the order Arm, Hand, Leg, the empty arrays for a leaf and for a root's ancestors, and the ancestor order Arm, Body for Hand. It should check that getRoot on Hand is equal to Body through equalPtr, that isDescendantOf is false for a node against itself, and that a missing name gives null. Removing every child while looping over getChildren is worth covering too, as is the four-geometry subtree. None of the existing methods needs to change its body, so present callers are served by the same code as before.

@@ -6,9 +6,12 @@
  * decides whether the finalizer deletes the native object. Constructors that create or copy a node
  * always claim ownership, while wrapping a raw pointer asks the native side whether that pointer
  * owns its object. Each node holds a parent, children, geometries, attachments and several
- * transforms, all stored on the native side.
+ * transforms, all stored on the native side. Arrays of nodes, geometries and attachments are built
+ * on the managed side from the count and index entry points. They are snapshots and do not follow
+ * later changes to the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -197,9 +200,9 @@
 			owner = true;
 		}
 		/// <summary>
-		/// Used by every method that returns a MeshNode. Ownership is read from the native object,
-		/// so a wrapper around a borrowed pointer such as a parent or child does not delete it when
-		/// finalized.
+		/// Used for every MeshNode pointer that a method fetches from the native side, whether it is
+		/// returned alone or in an array. Ownership is read from the native object, so a wrapper
+		/// around a borrowed pointer such as a parent or child does not delete it when finalized.
 		/// </summary>
 		public MeshNode(IntPtr ptr) {
 			self = new HandleRef(this, ptr);
@@ -310,6 +313,39 @@
 		public MeshNode getParent() {
 			return new MeshNode(tsMeshNode_getParent_c(self));
 		}
+		/// <summary>
+		/// Returns the chain of parents, nearest first and the root last. The array is empty for a
+		/// node without a parent.
+		/// </summary>
+		public MeshNode[] getAncestors() {
+			List<MeshNode> nodes = new List<MeshNode>();
+			for(MeshNode node = getParent(); node.isValidPtr(); node = node.getParent()) {
+				nodes.Add(node);
+			}
+			return nodes.ToArray();
+		}
+		/// <summary>
+		/// Climbs to the topmost node. A node without a parent returns itself, so the result is
+		/// never null.
+		/// </summary>
+		public MeshNode getRoot() {
+			MeshNode root = this;
+			for(MeshNode node = getParent(); node.isValidPtr(); node = node.getParent()) {
+				root = node;
+			}
+			return root;
+		}
+		/// <summary>
+		/// Tells whether ancestor lies anywhere on the chain of parents. Native objects are
+		/// compared, because getParent makes a new wrapper on every call. A node is not its own
+		/// descendant.
+		/// </summary>
+		public bool isDescendantOf(MeshNode ancestor) {
+			for(MeshNode node = getParent(); node.isValidPtr(); node = node.getParent()) {
+				if(node.equalPtr(ancestor)) return true;
+			}
+			return false;
+		}
 		public bool isRoot() {
 			return tsMeshNode_isRoot(self);
 		}
@@ -336,6 +372,17 @@
 		public uint findChild(MeshNode child) {
 			return tsMeshNode_findChild(self, child.getSelf());
 		}
+		/// <summary>
+		/// Searches below this node at any depth and returns the first node with exactly this name,
+		/// in the order of getDescendants. The node itself is not considered. Returns null when no
+		/// name matches.
+		/// </summary>
+		public MeshNode findDescendant(String name) {
+			foreach(MeshNode node in walkDescendants()) {
+				if(node.getName() == name) return node;
+			}
+			return null;
+		}
 		public uint getNumChildren() {
 			return tsMeshNode_getNumChildren(self);
 		}
@@ -346,6 +393,46 @@
 		public MeshNode getChild(uint index) {
 			return new MeshNode(tsMeshNode_getChild_cu(self, index));
 		}
+		/// <summary>
+		/// Returns the direct children in index order. The array is a snapshot, so children can be
+		/// added or removed while looping over it.
+		/// </summary>
+		public MeshNode[] getChildren() {
+			uint num_children = getNumChildren();
+			MeshNode[] children = new MeshNode[num_children];
+			for(uint i = 0; i < num_children; i++) {
+				children[i] = getChild(i);
+			}
+			return children;
+		}
+		/// <summary>
+		/// Returns every node below this one, each parent before its children and siblings in index
+		/// order. The node itself is not included.
+		/// </summary>
+		public MeshNode[] getDescendants() {
+			return new List<MeshNode>(walkDescendants()).ToArray();
+		}
+		/// <summary>
+		/// Lazy walk behind getDescendants, findDescendant and getSubtreeGeometries. The explicit
+		/// stack keeps deep hierarchies off the call stack.
+		/// </summary>
+		private IEnumerable<MeshNode> walkDescendants() {
+			Stack<MeshNode> nodes = new Stack<MeshNode>();
+			pushChildren(nodes);
+			while(nodes.Count > 0) {
+				MeshNode node = nodes.Pop();
+				node.pushChildren(nodes);
+				yield return node;
+			}
+		}
+		/// <summary>
+		/// Pushes the children last to first, so that the first child is popped first.
+		/// </summary>
+		private void pushChildren(Stack<MeshNode> nodes) {
+			for(uint i = getNumChildren(); i > 0; i--) {
+				nodes.Push(getChild(i - 1));
+			}
+		}
 		public void clearGeometries() {
 			tsMeshNode_clearGeometries(self);
 		}
@@ -380,6 +467,28 @@
 		public MeshGeometry getGeometry(uint index) {
 			return new MeshGeometry(tsMeshNode_getGeometry_cu(self, index));
 		}
+		/// <summary>
+		/// Returns the geometries of this node alone, in index order, as a snapshot.
+		/// </summary>
+		public MeshGeometry[] getGeometries() {
+			uint num_geometries = getNumGeometries();
+			MeshGeometry[] geometries = new MeshGeometry[num_geometries];
+			for(uint i = 0; i < num_geometries; i++) {
+				geometries[i] = getGeometry(i);
+			}
+			return geometries;
+		}
+		/// <summary>
+		/// Returns the geometries of this node followed by those of every node below it, in the
+		/// order of getDescendants. A geometry held by several nodes appears once for each.
+		/// </summary>
+		public MeshGeometry[] getSubtreeGeometries() {
+			List<MeshGeometry> geometries = new List<MeshGeometry>(getGeometries());
+			foreach(MeshNode node in walkDescendants()) {
+				geometries.AddRange(node.getGeometries());
+			}
+			return geometries.ToArray();
+		}
 		public void clearAttachments() {
 			tsMeshNode_clearAttachments(self);
 		}
@@ -413,6 +522,17 @@
 		/// </summary>
 		public MeshAttachment getAttachment(uint index) {
 			return new MeshAttachment(tsMeshNode_getAttachment_cu(self, index));
+		}
+		/// <summary>
+		/// Returns the attachments of this node alone, in index order, as a snapshot.
+		/// </summary>
+		public MeshAttachment[] getAttachments() {
+			uint num_attachments = getNumAttachments();
+			MeshAttachment[] attachments = new MeshAttachment[num_attachments];
+			for(uint i = 0; i < num_attachments; i++) {
+				attachments[i] = getAttachment(i);
+			}
+			return attachments;
 		}
 		/// <summary>
 		/// Each transform setter and getter pair reads and writes native state directly, and
